The heart branch of GetData (the Page3a page) is by far the longest part of the method, at almost a hundred lines. It runs three unrelated groups together inside one if: the echocardiographic views, the congenital defect list, and the general findings with their comments. Its own comments already have to point readers further down the branch to find related entries.

Please reorganise the heart page reading so each of those groups can be read and changed on its own. Behaviour must stay exactly the same: the same entries, the same values, and the same order of assignment.

GetData today is a single override made of five independent type tests, one per page. Each branch casts the control and then writes a long run of entries through the indexer. Two of the branches are short enough to take in at a glance. The Page3a branch is not. It starts with SERCE_WYBOR_KEY, works through LVOT, RVOT, the three-vessel view, the axis, HA/CA, the chamber comment, the aortic and ductal arches, venous return, JAMA_KEY and ENABLED_DATA_KEY2. It then moves without a break into the long defect list that begins with SERCE_VSD_KEY, and ends with five option-and-comment pairs from SERCE_LOK_RADIO to SERCE_KRZYZ_TXT.

The three groups have different shapes and different readers. The views are mostly a radio option with a free-text comment. The defect list is built around GetCheckBoxMy strings, each with detail entries that, by the comment there, FillRender does not read. The closing group is the plain pairs where FillRender prints the comment only when the option is above 1. Mixing them in one block is why the branch needs a comment saying that JAMA_KEY "is read further down in this branch". Anyone who changes the heart page has to scroll through the whole block to be sure nothing else touches the same controls.

My aim is to keep the Page3a test in GetData but reduce its body to the cast and three calls. Each call goes to a private method that takes the typed page. The first takes everything from SERCE_WYBOR_KEY down to ENABLED_DATA_KEY2. The second takes the defect list from SERCE_VSD_KEY to SERCE_INNE_KEY. The third takes the five closing pairs. The calls run in that order, so the sequence of indexer writes is identical to today.

I keep the order because the indexer belongs to AbstractDataModule. It is probably a plain keyed store, but I do not want the rewrite to depend on that. If it ever tracked insertion order or raised change notifications, an unchanged sequence means nothing downstream can tell the difference. That is also why I do not use this chance to move JAMA_KEY up next to JAMA_KOM, even though that would read better. Moving it would change the order of writes. So JAMA_KEY stays where it is in the views method, and its comment is corrected to say the option is read further down in this method rather than this branch.

I considered a more complete split, with one private method per page and GetData reduced to five dispatch lines. It is tempting, but every moved line also has to lose one level of indentation, so the rewrite would touch almost the entire file. The other four branches are not the problem. The Page2 branch is long but reads as one list of measurements. SBPage1 is grouped by body region with short Polish section comments that already work as signposts. The Przeplywy and PageAC2 branches are small. Only the heart branch has grown into three different things, so that is where the split pays off.

I also considered a table of keys and controls for the defect list, since its lines look repetitive at first glance. They are not uniform, though. Some defects store a radio panel, some a check panel, some a double, some several texts. SERCE_EKTOPIACORDIS_KEY, SERCE_GUZ_KEY, SERCE_OGNISKOHIPERECHOGENICZNE_KEY and SERCE_INNE_KEY store only the GetCheckBoxMy string. A table would need a union of every shape and would hide the plain one-line-per-entry style the rest of the file uses. Separate methods keep that style and only regroup it.

The helpers call the same module members the branch already calls, in the same way: GetRadioData, GetCheckBoxData, GetCheckBoxMy, and the indexer on this. The page members are those already read today, such as checkBoxNieocenionoGC, LVOTPanel, Os, HA, groupBoxStareSerce, SerceVSD and textBox1. They are reached through a parameter typed Page3a instead of the local variable, so nothing new is called and no import is needed.

The methods are private. GetData keeps its signature and stays the only public entry point, so callers see no difference. Other code reads constants such as PlodDataModule.CPR_KEY and MASA_SHEPARD_KEY, and none of those names change. The class is partial, so the new method names must not clash with members declared in the other parts. Names built from GetHeart…Data are probably free, but that still has to be checked when building.

The comments that travel with the lines stay as they are, because what they describe is unchanged. These include the note that GetCheckBoxMy text is split on '|' into four parts, the note that FillRender ignores the detail entries, the note about the 1, 2, 4 … 64 bits of groupBoxStareSerce, and the note on the option-and-comment pairs. Only two comments need work. The first is the JAMA_KEY remark already mentioned. The second is the summary above GetData: it says each branch copies one page's controls, which stays true, and I add that the heart page is read through three helpers, so a reader knows where to look.

One edge is easy to miss. SERCE_WYBOR_KEY is the "nieoceniono" flag that makes FillRender skip the whole defect list. Someone might expect the defect method to skip its reads when the flag is set. It must not. Today every defect entry is written whatever the flag says, and the saved data probably depends on those entries being present and current. So the three methods always run in full, exactly as the branch does now.

Take a Page3a with checkBoxNieocenionoGC checked, LVOTPanel on its first option and Os showing 45. Today the branch stores true under SERCE_WYBOR_KEY, the radio value under LVOT_KEY and 45 under OS_WART_KEY, then goes on to write every defect entry and the five pairs. After the change, GetHeartViewData writes the same three values first. GetHeartDefectData then writes the same defect entries and GetHeartFindingData the same pairs, so the stored values match one for one.

For a control that is a Page2, nothing in the heart path runs, today or after the change. The Page3a test is still a separate if, so a Page2 still falls through it and the helpers are never entered. Any control that is none of the five pages still changes nothing at all, which is what the summary comment promises.

A test should fill a Page3a with distinct values in every heart control and call GetData. It should then check that every heart key holds the value from its control. That includes the detail entries and the five comment pairs, and also the checked "nieoceniono" case, to confirm that the defect entries are still written. If the indexer's write order can be observed through a test double, asserting the sequence against the present order would pin down the one property this reorganisation must keep.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Each branch copies one page's controls into this module's entries. The tests are
-        /// separate ifs, and a control of any other type changes nothing.
+        /// separate ifs, and a control of any other type changes nothing. The heart page is read
+        /// through three helpers below, called in the order its entries have always been stored.
         /// </summary>
         public override void GetData(Control control)
         {
@@ -186,104 +187,11 @@
             {
                 Page3a page = (Page3a)control;
 
-                // When this is checked, FillRender skips the whole heart defect list.
-                this[SERCE_WYBOR_KEY] = page.checkBoxNieocenionoGC.Checked;
-                this[LVOT_KEY] = this.GetRadioData(page.LVOTPanel);
-                this[LVOT_NIEP_KEY] = page.NieprawidloweLVOT.Text;
-                this[RVOT_KEY] = this.GetRadioData(page.RVOTPanel);
-                this[RVOT_NIEP_KEY] = page.NieprawidloweRVOT.Text;
-                this[TRZY_NACZ_KEY] = this.GetRadioData(page.TrzyNaczyniaPanel);
-                this[TRZY_NACZ_NIEP_KEY] = page.NieprawidloweTrzyNaczynia.Text;
-                // This is printed in degrees next to the axis caption, only when it has a value.
-                this[OS_WART_KEY] = page.Os.DoubleValue;
-                this[OS_KEY] = this.GetRadioData(page.OsPanel);
-                this[OS_NIEP_KEY] = page.NieprawidlowaOs.Text;
-                
-                this[HA_WART_KEY] = page.HA.DoubleValue;
-                this[CA_WART_KEY] = page.CA.DoubleValue;
-                // This is stored as text and appended to the HA/CA caption as shown.
-                this[HACA_KEY] = page.HACA.Text;
-                this[HA_KEY] = this.GetRadioData(page.HAPanel);
-                this[HA_NIEPR_KEY] = page.NieprawidlowyHA.Text;
-                // JAMA_KEY, the four-chamber option this text belongs to, is read further down in
-                // this branch.
-                this[JAMA_KOM] = page.NieprawidloweJamy.Text;
-                this[LUKORTY_RADIO] = this.GetRadioData(page.panelLukAorty);
-                this[LUKORTY_KOM] = page.textboxNieprawidlowyLukAorty.Text;
-                this[LUKTETN_RADIO] = this.GetRadioData(page.panelLukTetn);
-                this[LUKTETN_KOM] = page.textBoxLukTetnBad.Text;
-                this[SPLYWZYL_RADIO] = this.GetRadioData(page.panelSplywZyl);
-                this[SPLYWZYL_KOM] = page.textBoxSplywZyl.Text;
-                this[JAMA_KEY] = this.GetRadioData(page.panelJamy);
-                // Bits of this group select which optional heart views FillRender prints, so their
-                // order must match the 1, 2, 4 … 64 tests there.
-                this[ENABLED_DATA_KEY2] = this.GetCheckBoxData(page.groupBoxStareSerce);
-
-                // GetCheckBoxMy returns the text that FillRender splits on '|' into option, two
-                // texts and diagnosis; fewer than four parts prints nothing.
-                this[SERCE_VSD_KEY] = this.GetCheckBoxMy(page.SerceVSD);
-                // FillRender does not read the detail entries stored beside each defect; it prints
-                // only the SERCE_*_KEY strings.
-                this[SERCE_VSDCHECK_KEY] = this.GetCheckBoxData(page.SerceVSDPanel);
-                this[SERCE_AVSD_KEY] = this.GetCheckBoxMy(page.SerceAVSD);
-                this[SERCE_AVSDRADIO_KEY] = this.GetRadioData(page.SerceAVSDPanel);
-                this[SERCE_1KOMORA_KEY] = this.GetCheckBoxMy(page.Serce1Komora);
-                this[SERCE_1KOMORACHECK_KEY] = this.GetCheckBoxData(page.Serce1KomoraPanel);
-                this[SERCE_AS_KEY] = this.GetCheckBoxMy(page.SerceAS);
-                this[SERCE_ASCHECK_KEY] = this.GetCheckBoxData(page.SerceASPanel);
-                this[SERCE_ASDOUBLE_KEY] = page.SerceASAoDouble.DoubleValue;
-                this[SERCE_CoA_KEY] = this.GetCheckBoxMy(page.SerceCoA);
-                this[SERCE_CoACHECK_KEY] = this.GetCheckBoxData(page.SerceCoAPanel);
-                this[SERCE_CoADOUBLE_KEY] = page.SerceCoAAortaDouble.DoubleValue;
-                this[SERCE_PRZERWANYLUK_KEY] = this.GetCheckBoxMy(page.SercePrzerwanyLuk);
-                this[SERCE_PRZERWANYLUKCHECK_KEY] = this.GetCheckBoxData(page.SercePrzerwanyLukPanel);
-                this[SERCE_PRZERWANYLUKDOUBLE_KEY] = page.SercePrzerwanyLukAortaDouble.DoubleValue;
-                this[SERCE_HLHS_KEY] = this.GetCheckBoxMy(page.SerceHLHS);
-                this[SERCE_HLHSCHECK_KEY] = this.GetCheckBoxData(page.SerceHLHSPanel);
-                this[SERCE_HLHSRADIOOWALNY_KEY] = this.GetRadioData(page.SerceHLHSOwalPanel);
-                this[SERCE_HLHSRADIOPRZEPLYW_KEY] = this.GetRadioData(page.SerceHLHSPrzeplywPanel);
-                this[SERCE_HLHSDOUBLE_KEY] = page.SerceHLHS3dzielnaDouble.DoubleValue;
-                this[SERCE_HLHSTEXTPRZEPLYW_KEY] = page.serceHLHSPrzeplywText.Text;
-                this[SERCE_PS_KEY] = this.GetCheckBoxMy(page.SercePS);
-                this[SERCE_PSCHECK_KEY] = this.GetCheckBoxData(page.SercePSPanel);
-                this[SERCE_PSDOUBLE_KEY] = page.SercePSFalaDouble.DoubleValue;
-                this[SERCE_EBSTEIN_KEY] = this.GetCheckBoxMy(page.SerceEbstein);
-                this[SERCE_EBSTEINCHECK_KEY] = this.GetCheckBoxData(page.SerceEbsteinPanel);
-                this[SERCE_EBSTEINDOUBLE_KEY] = page.SerceEbsteinFalaDouble.DoubleValue;
-                this[SERCE_TGA_KEY] = this.GetCheckBoxMy(page.SerceTGA);
-                this[SERCE_TGACHECK_KEY] = this.GetCheckBoxData(page.SerceTGAPanel);
-                this[SERCE_TOF_KEY] = this.GetCheckBoxMy(page.SerceTOF);
-                this[SERCE_TOFCHECK_KEY] = this.GetCheckBoxData(page.SerceTOFPanel);
-                this[SERCE_DORV_KEY] = this.GetCheckBoxMy(page.SerceDORV);
-                this[SERCE_DORVCHECK_KEY] = this.GetCheckBoxData(page.SerceDORVPanel);
-                this[SERCE_TAC_KEY] = this.GetCheckBoxMy(page.SerceTAC);
-                this[SERCE_TACCHECK_KEY] = this.GetCheckBoxData(page.SerceTACPanel);
-                this[SERCE_HETEROTAKSJA_KEY] = this.GetCheckBoxMy(page.SerceHeterotaksja);
-                this[SERCE_HETEROTAKSJARADIO_KEY] = this.GetRadioData(page.SerceHeterotaksjaPanel);
-                this[SERCE_HETEROTAKSJARADIOBLOK_KEY] = this.GetRadioData(page.SerceHeterotaksjaPolispleniaBlokPanel);
-                this[SERCE_HETEROTAKSJACHECKASPLENIA_KEY] = this.GetCheckBoxData(page.SerceHeterotaksjaAspleniaPanel);
-                this[SERCE_HETEROTAKSJACHECKPOLISPLENIA_KEY] = this.GetCheckBoxData(page.SerceHeterotaksjaPolispleniaPanel);
-                this[SERCE_HETEROTAKSJATEXTASPLENIA_KEY] = page.SerceHeterotaksjaAspleniaText.Text;
-                this[SERCE_HETEROTAKSJATEXTPOLISPLENIA_KEY] = page.SerceHeterotaksjaPolispleniaText.Text;
-                this[SERCE_HETEROTAKSJATEXTPOLISPLENIA_KEYIZO] = page.SerceHeterotaksjaPolispleniaTextIzomeryzmLewo.Text;
-                this[SERCE_HETEROTAKSJATEXTASPLENIA_KEYIZO] = page.SerceHeterotaksjaAspleniaTextIzomeryzmPrawo.Text;
-                this[SERCE_EKTOPIACORDIS_KEY] = this.GetCheckBoxMy(page.SerceEktopiaCordis);
-                this[SERCE_GUZ_KEY] = this.GetCheckBoxMy(page.SerceGuzSerca);
-                this[SERCE_OGNISKOHIPERECHOGENICZNE_KEY] = this.GetCheckBoxMy(page.SerceOgniskoHiper);
-                this[SERCE_INNE_KEY] = this.GetCheckBoxMy(page.SerceInne);
-
-                // Each panel and text box pair here is one option with its comment; FillRender
-                // prints the comment only when the option is above 1.
-                this[SERCE_LOK_RADIO] = this.GetRadioData(page.panel1);
-                this[SERCE_LOK_TXT] = page.textBox1.Text;
-                this[SERCE_WIELK_RADIO] = this.GetRadioData(page.panel2);
-                this[SERCE_WIELK_TXT] = page.textBox2.Text;
-                this[SERCE_WYSIEK_RADIO] = this.GetRadioData(page.panel4);
-                this[SERCE_WYSIEK_TXT] = page.textBox4.Text;
-                this[SERCE_RYTM_RADIO] = this.GetRadioData(page.panel5);
-                this[SERCE_RYTM_TXT] = page.textBox5.Text;
-                this[SERCE_KRZYZ_RADIO] = this.GetRadioData(page.panel6);
-                this[SERCE_KRZYZ_TXT] = page.textBox6.Text;
+                // The heart page is read in three parts, in the order its entries have always been
+                // stored: the views, the defect list and the general findings with their comments.
+                this.GetHeartViewData(page);
+                this.GetHeartDefectData(page);
+                this.GetHeartFindingData(page);
             }
 
             // FillRender in this file prints none of these flow values.
@@ -350,5 +258,124 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the heart views of the heart page, from the "not assessed" flag down to the group
+        /// that selects the optional views.
+        /// </summary>
+        private void GetHeartViewData(Page3a page)
+        {
+            // When this is checked, FillRender skips the whole heart defect list.
+            this[SERCE_WYBOR_KEY] = page.checkBoxNieocenionoGC.Checked;
+            this[LVOT_KEY] = this.GetRadioData(page.LVOTPanel);
+            this[LVOT_NIEP_KEY] = page.NieprawidloweLVOT.Text;
+            this[RVOT_KEY] = this.GetRadioData(page.RVOTPanel);
+            this[RVOT_NIEP_KEY] = page.NieprawidloweRVOT.Text;
+            this[TRZY_NACZ_KEY] = this.GetRadioData(page.TrzyNaczyniaPanel);
+            this[TRZY_NACZ_NIEP_KEY] = page.NieprawidloweTrzyNaczynia.Text;
+            // This is printed in degrees next to the axis caption, only when it has a value.
+            this[OS_WART_KEY] = page.Os.DoubleValue;
+            this[OS_KEY] = this.GetRadioData(page.OsPanel);
+            this[OS_NIEP_KEY] = page.NieprawidlowaOs.Text;
+
+            this[HA_WART_KEY] = page.HA.DoubleValue;
+            this[CA_WART_KEY] = page.CA.DoubleValue;
+            // This is stored as text and appended to the HA/CA caption as shown.
+            this[HACA_KEY] = page.HACA.Text;
+            this[HA_KEY] = this.GetRadioData(page.HAPanel);
+            this[HA_NIEPR_KEY] = page.NieprawidlowyHA.Text;
+            // JAMA_KEY, the four-chamber option this text belongs to, is read further down in
+            // this method.
+            this[JAMA_KOM] = page.NieprawidloweJamy.Text;
+            this[LUKORTY_RADIO] = this.GetRadioData(page.panelLukAorty);
+            this[LUKORTY_KOM] = page.textboxNieprawidlowyLukAorty.Text;
+            this[LUKTETN_RADIO] = this.GetRadioData(page.panelLukTetn);
+            this[LUKTETN_KOM] = page.textBoxLukTetnBad.Text;
+            this[SPLYWZYL_RADIO] = this.GetRadioData(page.panelSplywZyl);
+            this[SPLYWZYL_KOM] = page.textBoxSplywZyl.Text;
+            this[JAMA_KEY] = this.GetRadioData(page.panelJamy);
+            // Bits of this group select which optional heart views FillRender prints, so their
+            // order must match the 1, 2, 4 … 64 tests there.
+            this[ENABLED_DATA_KEY2] = this.GetCheckBoxData(page.groupBoxStareSerce);
+        }
+
+        /// <summary>
+        /// Reads the heart defect list of the heart page. Every entry is written whatever the
+        /// "not assessed" flag says.
+        /// </summary>
+        private void GetHeartDefectData(Page3a page)
+        {
+            // GetCheckBoxMy returns the text that FillRender splits on '|' into option, two
+            // texts and diagnosis; fewer than four parts prints nothing.
+            this[SERCE_VSD_KEY] = this.GetCheckBoxMy(page.SerceVSD);
+            // FillRender does not read the detail entries stored beside each defect; it prints
+            // only the SERCE_*_KEY strings.
+            this[SERCE_VSDCHECK_KEY] = this.GetCheckBoxData(page.SerceVSDPanel);
+            this[SERCE_AVSD_KEY] = this.GetCheckBoxMy(page.SerceAVSD);
+            this[SERCE_AVSDRADIO_KEY] = this.GetRadioData(page.SerceAVSDPanel);
+            this[SERCE_1KOMORA_KEY] = this.GetCheckBoxMy(page.Serce1Komora);
+            this[SERCE_1KOMORACHECK_KEY] = this.GetCheckBoxData(page.Serce1KomoraPanel);
+            this[SERCE_AS_KEY] = this.GetCheckBoxMy(page.SerceAS);
+            this[SERCE_ASCHECK_KEY] = this.GetCheckBoxData(page.SerceASPanel);
+            this[SERCE_ASDOUBLE_KEY] = page.SerceASAoDouble.DoubleValue;
+            this[SERCE_CoA_KEY] = this.GetCheckBoxMy(page.SerceCoA);
+            this[SERCE_CoACHECK_KEY] = this.GetCheckBoxData(page.SerceCoAPanel);
+            this[SERCE_CoADOUBLE_KEY] = page.SerceCoAAortaDouble.DoubleValue;
+            this[SERCE_PRZERWANYLUK_KEY] = this.GetCheckBoxMy(page.SercePrzerwanyLuk);
+            this[SERCE_PRZERWANYLUKCHECK_KEY] = this.GetCheckBoxData(page.SercePrzerwanyLukPanel);
+            this[SERCE_PRZERWANYLUKDOUBLE_KEY] = page.SercePrzerwanyLukAortaDouble.DoubleValue;
+            this[SERCE_HLHS_KEY] = this.GetCheckBoxMy(page.SerceHLHS);
+            this[SERCE_HLHSCHECK_KEY] = this.GetCheckBoxData(page.SerceHLHSPanel);
+            this[SERCE_HLHSRADIOOWALNY_KEY] = this.GetRadioData(page.SerceHLHSOwalPanel);
+            this[SERCE_HLHSRADIOPRZEPLYW_KEY] = this.GetRadioData(page.SerceHLHSPrzeplywPanel);
+            this[SERCE_HLHSDOUBLE_KEY] = page.SerceHLHS3dzielnaDouble.DoubleValue;
+            this[SERCE_HLHSTEXTPRZEPLYW_KEY] = page.serceHLHSPrzeplywText.Text;
+            this[SERCE_PS_KEY] = this.GetCheckBoxMy(page.SercePS);
+            this[SERCE_PSCHECK_KEY] = this.GetCheckBoxData(page.SercePSPanel);
+            this[SERCE_PSDOUBLE_KEY] = page.SercePSFalaDouble.DoubleValue;
+            this[SERCE_EBSTEIN_KEY] = this.GetCheckBoxMy(page.SerceEbstein);
+            this[SERCE_EBSTEINCHECK_KEY] = this.GetCheckBoxData(page.SerceEbsteinPanel);
+            this[SERCE_EBSTEINDOUBLE_KEY] = page.SerceEbsteinFalaDouble.DoubleValue;
+            this[SERCE_TGA_KEY] = this.GetCheckBoxMy(page.SerceTGA);
+            this[SERCE_TGACHECK_KEY] = this.GetCheckBoxData(page.SerceTGAPanel);
+            this[SERCE_TOF_KEY] = this.GetCheckBoxMy(page.SerceTOF);
+            this[SERCE_TOFCHECK_KEY] = this.GetCheckBoxData(page.SerceTOFPanel);
+            this[SERCE_DORV_KEY] = this.GetCheckBoxMy(page.SerceDORV);
+            this[SERCE_DORVCHECK_KEY] = this.GetCheckBoxData(page.SerceDORVPanel);
+            this[SERCE_TAC_KEY] = this.GetCheckBoxMy(page.SerceTAC);
+            this[SERCE_TACCHECK_KEY] = this.GetCheckBoxData(page.SerceTACPanel);
+            this[SERCE_HETEROTAKSJA_KEY] = this.GetCheckBoxMy(page.SerceHeterotaksja);
+            this[SERCE_HETEROTAKSJARADIO_KEY] = this.GetRadioData(page.SerceHeterotaksjaPanel);
+            this[SERCE_HETEROTAKSJARADIOBLOK_KEY] = this.GetRadioData(page.SerceHeterotaksjaPolispleniaBlokPanel);
+            this[SERCE_HETEROTAKSJACHECKASPLENIA_KEY] = this.GetCheckBoxData(page.SerceHeterotaksjaAspleniaPanel);
+            this[SERCE_HETEROTAKSJACHECKPOLISPLENIA_KEY] = this.GetCheckBoxData(page.SerceHeterotaksjaPolispleniaPanel);
+            this[SERCE_HETEROTAKSJATEXTASPLENIA_KEY] = page.SerceHeterotaksjaAspleniaText.Text;
+            this[SERCE_HETEROTAKSJATEXTPOLISPLENIA_KEY] = page.SerceHeterotaksjaPolispleniaText.Text;
+            this[SERCE_HETEROTAKSJATEXTPOLISPLENIA_KEYIZO] = page.SerceHeterotaksjaPolispleniaTextIzomeryzmLewo.Text;
+            this[SERCE_HETEROTAKSJATEXTASPLENIA_KEYIZO] = page.SerceHeterotaksjaAspleniaTextIzomeryzmPrawo.Text;
+            this[SERCE_EKTOPIACORDIS_KEY] = this.GetCheckBoxMy(page.SerceEktopiaCordis);
+            this[SERCE_GUZ_KEY] = this.GetCheckBoxMy(page.SerceGuzSerca);
+            this[SERCE_OGNISKOHIPERECHOGENICZNE_KEY] = this.GetCheckBoxMy(page.SerceOgniskoHiper);
+            this[SERCE_INNE_KEY] = this.GetCheckBoxMy(page.SerceInne);
+        }
+
+        /// <summary>
+        /// Reads the general heart findings of the heart page, each an option with its comment.
+        /// </summary>
+        private void GetHeartFindingData(Page3a page)
+        {
+            // Each panel and text box pair here is one option with its comment; FillRender
+            // prints the comment only when the option is above 1.
+            this[SERCE_LOK_RADIO] = this.GetRadioData(page.panel1);
+            this[SERCE_LOK_TXT] = page.textBox1.Text;
+            this[SERCE_WIELK_RADIO] = this.GetRadioData(page.panel2);
+            this[SERCE_WIELK_TXT] = page.textBox2.Text;
+            this[SERCE_WYSIEK_RADIO] = this.GetRadioData(page.panel4);
+            this[SERCE_WYSIEK_TXT] = page.textBox4.Text;
+            this[SERCE_RYTM_RADIO] = this.GetRadioData(page.panel5);
+            this[SERCE_RYTM_TXT] = page.textBox5.Text;
+            this[SERCE_KRZYZ_RADIO] = this.GetRadioData(page.panel6);
+            this[SERCE_KRZYZ_TXT] = page.textBox6.Text;
+        }
     }
 }
